The xls helpers hand whatever they are given straight to the workbook, although the format has hard limits. Evaluation names and comments can carry characters a sheet name may not contain, repeat an existing sheet name or run past the cell text limit, and oversized widths, heights or overlapping merges make a report fail or open badly. Writing a report should succeed with the nearest legal value: cleaned, unique sheet names, visibly shortened text, capped column widths, row heights and font heights, and the earlier merge kept when two overlap. Values already legal must come out exactly as now.

The spreadsheet helpers here are pure forwarders. CreateSheet2 checks only whether the name is empty and otherwise gives the string to CreateSheet as it stands. SetCellText, SetSheetColumnWidth, SetRowHeightInPoints, SetFontHeightInPoints and AddMergedRegion2 do not look at their values at all. Any value the xls format cannot hold therefore reaches the library or the file untouched.

That matters because some of these values are probably data and not constants. The report export passes a sheet name held in a variable and then works on the sheet it gets back. If that name comes from a model or an evaluated person, a colon, a slash or a question mark is quite ordinary in it, and none of those is legal in a sheet name. The user then loses the whole report over one character.

I take the limits from the format itself. A sheet name has at most 31 characters, may not contain \ / ? * [ ] : or the characters 0 and 3, may not begin or end with an apostrophe, and must be unique in the workbook regardless of case. A cell holds 32767 characters, a column is at most 255 characters wide, a row at most 409.5 points high and a font at most 409 points.

The fitting belongs in these helpers and not in each export method. They are where object values become typed again just before the workbook sees them, so one rule covers every report that goes through them. Leaving it to callers would mean repeating the same constants wherever a sheet is built, and the next report could easily forget one. The signatures stay as they are, so existing calls compile unchanged.

For sheet names I cut to 31 first and replace illegal characters afterwards. The order matters for the apostrophe rule, because cutting can turn an apostrophe from the middle of a long name into its last character. Each illegal character becomes an underscore instead of disappearing, so a name made only of illegal characters still ends up non-empty and the words on either side of a slash stay apart.

Take the name "Scores: A/B". Today that exact string goes to CreateSheet, colon and slash included, and the library most likely refuses it. With the fitting, the sheet is called "Scores_ A_B". If the workbook already has a sheet of that name, the next one becomes "Scores_ A_B (2)", then "(3)" and so on. When the base name already fills 31 characters, it is cut to 27 before the four-character suffix is attached, so the result is still 31 long.

The uniqueness check walks the workbook's sheets with an ordinal comparison that ignores case, because "Group" and "group" count as the same name in this format. A legal, unused name leaves the function character for character as it came in. The empty-name branch is untouched, so the workbook still picks the name itself there, and the Length read ahead of it still throws NullReferenceException for null.

Cell text is a place where fitting loses data, so I want it to show. Text over the limit is cut and ends in three dots, with the total exactly 32767. A string of 40000 characters goes to SetCellValue whole today; afterwards the cell receives its first 32764 characters and the marker. Both kinds of cut step back one character if they would otherwise split a surrogate pair, so the result can occasionally be one shorter. A null text is passed on as null, as it is now.

Spilling the remainder into a neighbouring cell would keep every character, but this helper sees one cell and has no idea what the layout puts beside it. Throwing a clearer exception would still cost the user the report. A marked cut is the least harmful choice available at this level.

The numeric caps are simple. A column width of 300 * 256 is 76800 units and goes through as such today; it becomes 65280, which is 255 * 256. A row height of 600 points becomes 409.5. A font height of 2000 points would be 40000 twentieths, more than a short can hold, and becomes 409. I cap only at the top. Negative row heights can carry a meaning of their own in the library, and a too-small number is more likely a mistake in the calling code, so I do not disguise it.

Merged regions have a different kind of limit: two of them may not share a cell, or Excel treats the sheet as damaged. AddMergedRegion2 currently adds any region without looking at the ones already there. Suppose a title spans row 0, columns 0 to 5, and a later region spans rows 0 to 1, columns 3 to 7. Today both are handed over. Afterwards the second is not added, and the call returns the index of the first. Regions that only touch along an edge still go in, since the comparison needs a shared row and a shared column.

I considered joining overlapping regions into their bounding rectangle, but that could swallow cells neither call asked for and hide their contents. Keeping the earlier region is predictable and loses only some layout. The scan runs over all existing regions on each call, which should be acceptable for report-sized sheets. The returned index still names a real region, though no longer always a new one, so the comment on that helper has to say so.

Two more things follow. The header comment says each helper forwards to exactly one member, which no longer describes these, so it needs to mention the fitting. Also, code that later looks a sheet up by the name it asked for could miss it if the name was altered. The report export keeps the returned sheet, which is the safe pattern, but any lookup by name elsewhere still has to be checked.

Tests should fix the boundaries on both sides: a 31-character name unchanged and a 32-character one cut, an apostrophe landing at position 31, a duplicate differing only in case, and a third duplicate. For text, 32767 characters pass unchanged and 32768 come back with the marker at the same total length. Width 65280 and height 409.5 stay put. Two regions sharing one corner cell yield the first index, while adjacent ones yield two regions. Writing the workbook and reading it back would confirm the names and the text.

@@ -1,10 +1,13 @@
 /*
  * Thin static helpers that each take the receiver and most reference arguments as object, cast
- * them to a concrete graph, spreadsheet, string, thread or form type, and forward to exactly one
- * member of that type. Netron diagrams, NPOI xls workbooks with styled cells, merged regions and
+ * them to a concrete graph, spreadsheet, string, thread or form type, and forward to one member
+ * of that type. Netron diagrams, NPOI xls workbooks with styled cells, merged regions and
  * pictures, and progress-form updates can all be driven through these calls, with values passed
- * between helpers as object and re-typed only inside them. No helper keeps state, and each is
- * marked NoInlining so the JIT keeps it as its own call. A wrong argument type surfaces as
+ * between helpers as object and re-typed only inside them. The helpers that write sheet names,
+ * font heights, column widths, row heights, cell text and merged regions first fit what they are
+ * given to the limits of an xls file; anything already within those limits is passed on as it
+ * is. No helper keeps state, and each forwarding helper is marked NoInlining so the JIT keeps it
+ * as its own call. A wrong argument type surfaces as
  * InvalidCastException inside the helper, and a null receiver reaching an instance member throws
  * NullReferenceException.
  */
@@ -154,6 +157,37 @@
         {
             ((Control)control).Invalidate();
         }
+
+        // Limits of the xls format. The workbook helpers below fit the values they write to these.
+
+        /// <summary>
+        /// Longest sheet name, counted in UTF-16 characters.
+        /// </summary>
+        private const int XlsMaxSheetNameLength = 31;
+        /// <summary>
+        /// Characters that may not appear anywhere in a sheet name. An apostrophe is allowed,
+        /// but not as the first or last character, so it is handled separately.
+        /// </summary>
+        private const string XlsForbiddenSheetNameChars = "\\/?*[]:\0\u0003";
+        /// <summary>
+        /// Written in place of each character that a sheet name may not have.
+        /// </summary>
+        private const char XlsSheetNameFiller = '_';
+        /// <summary>
+        /// Longest text of a single cell, counted in UTF-16 characters.
+        /// </summary>
+        private const int XlsMaxCellTextLength = 32767;
+        /// <summary>
+        /// Ends a cell text that had to be shortened, so the reader can see that some is missing.
+        /// </summary>
+        private const string XlsCutTextMarker = "...";
+        /// <summary>
+        /// 255 characters, in the units of 1/256 of a character that SetSheetColumnWidth takes.
+        /// </summary>
+        private const int XlsMaxColumnWidth = 255 * 256;
+        private const float XlsMaxRowHeightInPoints = 409.5f;
+        private const short XlsMaxFontHeightInPoints = 409;
+
         /// <summary>
         /// Each call adds a new font record to the workbook. One font object can be attached to
         /// many cell styles through SetCellStyleFont2.
@@ -170,12 +204,14 @@
         }
         /// <summary>
         /// The height is in whole points, so 12 gives a 12-point font, which the xls font record
-        /// stores in twentieths of a point as 240.
+        /// stores in twentieths of a point as 240. A height above 409, the largest an xls font
+        /// may have, is written as 409.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFontHeightInPoints(object font, short height)
         {
-            ((IFont)font).FontHeightInPoints = height;
+            ((IFont)font).FontHeightInPoints =
+                height > XlsMaxFontHeightInPoints ? XlsMaxFontHeightInPoints : height;
         }
         /// <summary>
         /// In the xls font record the weight is a short, where 400 is normal and 700 is bold.
@@ -242,6 +278,61 @@
         {
             ((ICellStyle)style).FillBackgroundColor = color;
         }
+        /// <summary>
+        /// Returns text unchanged when it has at most maxLength characters, otherwise its
+        /// beginning. A surrogate pair is never split, so the result can be one character shorter
+        /// than maxLength.
+        /// </summary>
+        private static string CutTextToLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+            int end = maxLength;
+            if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+                end--;
+            return text.Substring(0, end);
+        }
+        /// <summary>
+        /// Sheet names that differ only in case count as the same name in an xls workbook.
+        /// </summary>
+        private static bool IsSheetNameTaken(HSSFWorkbook workbook, string name)
+        {
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+            {
+                if (string.Equals(workbook.GetSheetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Turns a non-empty name into one the workbook can take. For example, "Scores: A/B" gives
+        /// "Scores_ A_B", and "Scores_ A_B (2)" when that sheet already exists. A legal name that
+        /// is not in use yet is returned as it is.
+        /// </summary>
+        private static string FitSheetNameToXls(HSSFWorkbook workbook, string name)
+        {
+            // Cut first: the cut can leave an apostrophe as the last character.
+            char[] chars = CutTextToLength(name, XlsMaxSheetNameLength).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                bool atEdge = i == 0 || i == chars.Length - 1;
+                if (XlsForbiddenSheetNameChars.IndexOf(chars[i]) >= 0 || (atEdge && chars[i] == '\''))
+                    chars[i] = XlsSheetNameFiller;
+            }
+            string fitted = new string(chars);
+            string candidate = fitted;
+            for (int number = 2; IsSheetNameTaken(workbook, candidate); number++)
+            {
+                string suffix = " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                candidate = CutTextToLength(fitted, XlsMaxSheetNameLength - suffix.Length) + suffix;
+            }
+            return candidate;
+        }
+        /// <summary>
+        /// The sheet can end up with a name other than sheetName, because illegal characters are
+        /// replaced, long names are cut and repeated names are numbered. Keep the returned sheet
+        /// rather than looking it up by the requested name.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CreateSheet2(object workbook, object sheetName)
         {
@@ -249,16 +340,18 @@
             // either CreateSheet overload is reached.
             if (((string)sheetName).Length == 0)
                 return ((HSSFWorkbook)workbook).CreateSheet(); // hidden sheet names are empty: the workbook names the sheet
-            return ((HSSFWorkbook)workbook).CreateSheet((string)sheetName);
+            HSSFWorkbook book = (HSSFWorkbook)workbook;
+            return book.CreateSheet(FitSheetNameToXls(book, (string)sheetName));
         }
         /// <summary>
         /// The width is in units of 1/256 of a character width, so a 20-character column is 20 *
-        /// 256 = 5120.
+        /// 256 = 5120. A column can be at most 255 characters wide, and a larger width is written
+        /// as 255 * 256 = 65280.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSheetColumnWidth(object sheet, int column, int width)
         {
-            ((ISheet)sheet).SetColumnWidth(column, width);
+            ((ISheet)sheet).SetColumnWidth(column, width > XlsMaxColumnWidth ? XlsMaxColumnWidth : width);
         }
         /// <summary>
         /// Row and cell indexes are zero-based, so rowIndex 0 is the first sheet row and column 2
@@ -272,7 +365,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRowHeightInPoints(object row, float height)
         {
-            ((IRow)row).HeightInPoints = height;
+            // Only the upper end is capped; small and negative heights go through unchanged.
+            ((IRow)row).HeightInPoints =
+                height > XlsMaxRowHeightInPoints ? XlsMaxRowHeightInPoints : height;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CreateRowCell(object row, int column)
@@ -282,7 +377,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCellText(object cell, object text)
         {
-            ((ICell)cell).SetCellValue((string)text);
+            ((ICell)cell).SetCellValue(FitCellTextToXls((string)text));
+        }
+        /// <summary>
+        /// Text longer than a cell can hold is cut and ends in XlsCutTextMarker, with the marker
+        /// counted in the limit. Shorter text, and null, are returned as they are.
+        /// </summary>
+        private static string FitCellTextToXls(string text)
+        {
+            if (text == null || text.Length <= XlsMaxCellTextLength)
+                return text;
+            return CutTextToLength(text, XlsMaxCellTextLength - XlsCutTextMarker.Length) + XlsCutTextMarker;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCellStyleOfCell(object cell, object style)
@@ -521,12 +626,35 @@
             return ((string)text).Substring(startIndex, length);
         }
         /// <summary>
-        /// Returns the index of the new region in the sheet's list of merged regions.
+        /// Returns the index of the new region in the sheet's list of merged regions. Merged
+        /// regions may not share a cell, so a region that overlaps an earlier one is not added,
+        /// and the index of that earlier region is returned instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int AddMergedRegion2(object sheet, object region)
         {
-            return ((ISheet)sheet).AddMergedRegion((CellRangeAddress)region);
+            ISheet target = (ISheet)sheet;
+            CellRangeAddress wanted = (CellRangeAddress)region;
+            int overlapping = FindOverlappingMergedRegion(target, wanted);
+            if (overlapping >= 0)
+                return overlapping;
+            return target.AddMergedRegion(wanted);
+        }
+        /// <summary>
+        /// Returns the index of the first merged region that shares at least one cell with region,
+        /// or -1 when there is none. Regions that only lie side by side do not overlap.
+        /// </summary>
+        private static int FindOverlappingMergedRegion(ISheet sheet, CellRangeAddress region)
+        {
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                CellRangeAddress taken = sheet.GetMergedRegion(i);
+                bool sharesRow = taken.FirstRow <= region.LastRow && region.FirstRow <= taken.LastRow;
+                bool sharesColumn = taken.FirstColumn <= region.LastColumn && region.FirstColumn <= taken.LastColumn;
+                if (sharesRow && sharesColumn)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// This and the next helper only read delegates from the import parameter object. They do
